The recent-publications grid always shows every record in the publication XML file, with no way to narrow it down. The code already collects the first-column value of every row for a filter drop-down, but nothing ever fills or shows one. Add that filter to the recent-publications tool strip. It should let the user pick one first-column value or all records, and show how many rows are visible out of the total. The choice should survive a refresh when the value still exists. When there is no file, no data or an error, the filter should be emptied.

Today `LoadRecentPublications` reads the publication file into a `DataSet`, binds the first table to `dgvRecentPublications` and sizes the columns. It then calls `LoadRecPubFilterCombo`. That method casts the data source back to a `DataTable`, copies the first-column value of every row as a string into a local `range` list, and returns. The list is thrown away. The method's name and the work it does show that a filter drop-down was planned, but no combo exists and the user cannot narrow the grid. On a long publication history the grid is simply every row in the file.

The control has a tool strip, `toolStripRecentPublications`, above the grid. It probably already holds the section title and the refresh button. That is the natural home for the filter, because it is already colored from Settings and drawn by the `MySR` renderer. I cannot add controls to the layout from here, so I will build the items in code right after `InitializeComponent`. There are three: a `ToolStripLabel` caption, a `ToolStripComboBox` in `DropDownList` style so no free text can be typed, and a second label for the row count. A separator keeps them apart from whatever the strip already contains. Dashboard instances are created with a plain `new()` and docked, so a constructor-time setup runs in the same order for every caller.

For the filtering itself I want to keep the binding as it is. `LoadRecPubFilterCombo` relies on `DataSource` being a `DataTable`, and that cast must keep working. A grid bound to a `DataTable` actually shows the table's `DefaultView`. Setting `t.DefaultView.RowFilter` therefore filters the grid without rebinding and without rebuilding a table per choice. The column sizing and the hidden seventh column set up just before stay in place. Building a filtered copy of the table would lose those column settings, because the grid regenerates columns on each bind.

The filter expression needs care. The first column's name comes from the XML element names, so I wrap it in brackets and escape backslashes and closing brackets with a backslash, as the expression syntax requires. The value goes in single quotes with embedded quotes doubled. A title such as O'Brien becomes 'O''Brien' rather than a syntax error. The old code turns a `DBNull` cell into an empty string. To match that, I compare `ISNULL(column, '')` against the value, so a "blank" choice matches both missing and empty cells. `ReadXml` without an inline schema probably infers every column as string, so the string literal compares directly.

Case needs thought too. A `DataTable` compares case-insensitively by default, so a filter on "alpha" would also show "Alpha" rows. If the drop-down listed both spellings, each entry would show the same rows, which is confusing. So I de-duplicate with `StringComparer.CurrentCultureIgnoreCase` and sort with the same comparer. Each entry then corresponds to exactly the set of rows it shows.

The drop-down's displayed strings cannot double as the filter values. An empty value would appear as an invisible item, and a real value could collide with the "all" caption. I keep a parallel list, `recPubFilterValues`, whose slot 0 is `null` for "all" and whose other slots hold the raw values. The items show "(All)" at index 0 and "(Blank)" for an empty value. The selected index maps back through the list, so display text never leaks into the filter.

Refresh is the other gap the design has to respect. `LoadRecentPublications` clears `DataSource` first and builds a new `DataSet`, so any filter state on the old table vanishes. Before that clear, I read the current value through the index mapping. After the new rows are loaded, `LoadRecPubFilterCombo` takes that value and reselects it if it still appears. Otherwise it falls back to "(All)". The filter is then applied to the new table and the count is refreshed. On the first load the combo is empty, the selected index is -1 and the remembered value is `null`, so the grid starts unfiltered, as it does today.

Filling the combo fires `SelectedIndexChanged` on every clear and selection. An `isFillingRecPubFilter` flag, reset in a `finally`, keeps the handler from filtering against a half-built item list. I then apply the filter once, explicitly. The handler itself only runs the filter when the flag is down.

The failure paths must not leave stale choices behind. When the file is missing, when its first table has no columns, or when the catch runs, a clearing method empties the combo and the value list. It also disables the combo, resets the caption and blanks the count. If a table is still bound, it also drops any row filter, so an exception midway through loading cannot leave the grid silently filtered with no visible choice. The existing message boxes and their texts stay exactly as they are; the clearing runs just before each one.

Styling follows the existing pattern. `SetDashboardColors` gives the combo the app background, alongside the grid cells it sits over. It runs on Load and on `VisibleChanged`, so color changes reach the combo too. `SetFontSizes` already creates `Size9` and `Size9Bold` and never uses them. After both display branches I give the caption the bold size and the combo and count the regular size. Both branches share these fonts, so the existing comment about identical label fonts stays true. The 125 branch still changes only panel heights.

The summary panels are deliberately not tied to the filter. `LoadOverviewSummaryValues` reads the file through its own `XmlDocument` and reports totals across all records, and a dashboard overview should not shrink because the list below it is filtered. Refresh still reruns both loads in the same order. I update the refresh handler's comment to say the filter choice is kept.

Here is an example. Suppose the first column is called Title and holds "Alpha", "Beta", "alpha" and an empty cell across four rows. Today the grid shows four rows and `range` briefly holds the four strings before being discarded. With the change, the combo lists "(All)", "(Blank)", "Alpha" and "Beta"; the two alphas merge and the empty string sorts first. Choosing "Alpha" sets the row filter to ISNULL([Title], '') = 'Alpha'. That matches both alpha rows because of the table's case-insensitive comparison, and the count reads "Showing 2 of 4". After a refresh in which a new "Alpha" row was written, "Alpha" is reselected and the count reads "Showing 3 of 5". If every "Alpha" row has disappeared, the selection returns to "(All)".

A test should pin down several things. Quote escaping must work: a value with an apostrophe filters to exactly its own rows. Bracket escaping must work for a column name containing ']'. The blank entry must match both `DBNull` and empty cells. A selection must survive a reload when the value still exists and fall back to "(All)" when it does not. Missing files and empty tables must leave the combo disabled and empty, with the grid unfiltered.

@@ -31,12 +31,49 @@
     /// </summary>
     public partial class Dashboard : UserControl {
         /// <summary>
+        /// Text of the first filter entry, which shows every publication
+        /// </summary>
+        private const string RecPubFilterAll = "(All)";
+
+        /// <summary>
+        /// Text shown in the filter for an empty first-column value
+        /// </summary>
+        private const string RecPubFilterBlank = "(Blank)";
+
+        private readonly ToolStripLabel lblRecPubFilter = new ToolStripLabel("Filter:");
+        private readonly ToolStripComboBox cboRecPubFilter = new ToolStripComboBox();
+        private readonly ToolStripLabel lblRecPubFilterCount = new ToolStripLabel();
+
+        // Raw filter values by combo index; index 0 is null and stands for all publications.
+        private readonly List<string> recPubFilterValues = new List<string>();
+
+        // Set while the combo is being refilled so its selection events do not filter early.
+        private bool isFillingRecPubFilter;
+
+        /// <summary>
         /// Constructor method that initializes `Dashboard' object
         /// </summary>
         public Dashboard() {
             // Creates every control and hooks up the Load, VisibleChanged and refresh Click
             // handlers, so it must run before any other member touches a control.
             InitializeComponent();
+            InitializeRecPubFilter();
+        }
+
+        /// <summary>
+        /// Adds the filter drop-down and its row count to the recent publications tool strip
+        /// </summary>
+        private void InitializeRecPubFilter() {
+            cboRecPubFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRecPubFilter.AutoSize = false;
+            cboRecPubFilter.Size = new Size(200, 23);
+            cboRecPubFilter.Enabled = false;
+            cboRecPubFilter.SelectedIndexChanged += CboRecPubFilter_SelectedIndexChanged;
+
+            toolStripRecentPublications.Items.Add(new ToolStripSeparator());
+            toolStripRecentPublications.Items.Add(lblRecPubFilter);
+            toolStripRecentPublications.Items.Add(cboRecPubFilter);
+            toolStripRecentPublications.Items.Add(lblRecPubFilterCount);
         }
 
         /// <summary>
@@ -52,6 +89,8 @@
             dgvRecentPublications.BackgroundColor = Properties.Settings.Default.Color_AppBackground;
             dgvRecentPublications.DefaultCellStyle.BackColor = Properties.Settings.Default.Color_AppBackground;
             dgvRecentPublications.ColumnHeadersDefaultCellStyle.BackColor = Properties.Settings.Default.Color_SectionBackground;
+            // The filter drop-down matches the grid cells it sits above.
+            cboRecPubFilter.BackColor = Properties.Settings.Default.Color_AppBackground;
         }
 
         /// <summary>
@@ -107,12 +146,18 @@
                 lblLongestTimeValue.Font = Size24;
             }
 
+            // The filter items use the same fonts for both display settings.
+            lblRecPubFilter.Font = Size9Bold;
+            cboRecPubFilter.Font = Size9;
+            lblRecPubFilterCount.Font = Size9;
+
             
         }
 
         /// <summary>
         /// Both loads reread the XML file from disk, so records written since the last load show up
-        /// in the grid and the summary panels.
+        /// in the grid and the summary panels. The chosen publication filter is kept when its value
+        /// is still present after the reload.
         /// </summary>
         private void BtnRefresh_Click(object sender, EventArgs e) {
             LoadRecentPublications();
@@ -258,6 +303,8 @@
             try {
                 // Clearing first means a missing or empty file leaves the grid blank rather than
                 // showing stale rows.
+                // Remembered before the grid is cleared so a reload can reselect the same filter.
+                string previousFilter = SelectedRecPubFilterValue();
                 dgvRecentPublications.DataSource = null; // Clear the data grid view's data source
                 if (File.Exists(Globals.RecPub_XMLFile)) { // If the XML file exists proceed to read its information
                     DataSet ds = new DataSet();
@@ -300,23 +347,30 @@
                             // the bound table.
                             dgvRecentPublications.Columns[6].Visible = false;
                         }
-                        LoadRecPubFilterCombo();
+                        LoadRecPubFilterCombo(previousFilter);
                     } else {
+                        ClearRecPubFilter();
                         MessageBox.Show("The XML file does not contain any data.");
                     }
 
                     ds.Dispose();
                 } else { // If the XML file does not exist, display a message box indicating that
+                    ClearRecPubFilter();
                     MessageBox.Show("The XML file does not exist.");
                 }
             } catch (Exception exception) {
                 // Only the exception message is shown here, unlike the full text in
                 // LoadOverviewSummaryValues.
+                ClearRecPubFilter();
                 MessageBox.Show(exception.Message);
             }
         }
 
-        private void LoadRecPubFilterCombo() {
+        /// <summary>
+        /// Fills the filter drop-down with the distinct first-column values of the bound table,
+        /// reselects the previous value when it is still present and applies the filter
+        /// </summary>
+        private void LoadRecPubFilterCombo(string previousFilter) {
             List<string> range = new List<string>();
             // The cast relies on LoadRecentPublications having just bound a DataTable; this method
             // is called only after that binding.
@@ -325,6 +379,95 @@
             // Gathers the first-column value of every row as a string, with a DBNull cell becoming
             // an empty string.
             range.AddRange(t.Rows.Cast<DataRow>().Select(row => row[0].ToString()));
+
+            // The table compares case-insensitively by default, so values differing only by case
+            // share one entry, which shows all of their rows.
+            List<string> values = range.Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            recPubFilterValues.Clear();
+            recPubFilterValues.Add(null);
+            recPubFilterValues.AddRange(values);
+
+            isFillingRecPubFilter = true;
+            try {
+                cboRecPubFilter.Items.Clear();
+                cboRecPubFilter.Items.Add(RecPubFilterAll);
+                foreach (string value in values) {
+                    cboRecPubFilter.Items.Add(value.Length == 0 ? RecPubFilterBlank : value);
+                }
+
+                int index = previousFilter == null ? -1 : recPubFilterValues.IndexOf(previousFilter);
+                cboRecPubFilter.SelectedIndex = index > 0 ? index : 0;
+            } finally {
+                isFillingRecPubFilter = false;
+            }
+
+            lblRecPubFilter.Text = "Filter by " + t.Columns[0].ColumnName + ":";
+            cboRecPubFilter.Enabled = true;
+            ApplyRecPubFilter();
+        }
+
+        /// <summary>
+        /// Returns the raw first-column value chosen in the filter, or null when all publications
+        /// are shown
+        /// </summary>
+        private string SelectedRecPubFilterValue() {
+            int index = cboRecPubFilter.SelectedIndex;
+            return index > 0 && index < recPubFilterValues.Count ? recPubFilterValues[index] : null;
+        }
+
+        /// <summary>
+        /// Restricts the grid to rows whose first column matches the chosen value and updates the
+        /// row count
+        /// </summary>
+        private void ApplyRecPubFilter() {
+            if (!(dgvRecentPublications.DataSource is DataTable t) || t.Columns.Count == 0) {
+                lblRecPubFilterCount.Text = "";
+                return;
+            }
+
+            string value = SelectedRecPubFilterValue();
+            if (value == null) {
+                t.DefaultView.RowFilter = "";
+            } else {
+                // Brackets and backslashes in the column name, and quotes in the value, are escaped
+                // so any stored text forms a valid expression; ISNULL lets the blank entry match
+                // DBNull cells as well as empty ones.
+                string column = "[" + t.Columns[0].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                t.DefaultView.RowFilter = "ISNULL(" + column + ", '') = '" + value.Replace("'", "''") + "'";
+            }
+
+            lblRecPubFilterCount.Text = "Showing " + t.DefaultView.Count + " of " + t.Rows.Count;
+        }
+
+        /// <summary>
+        /// Empties and disables the filter when there is no data to filter
+        /// </summary>
+        private void ClearRecPubFilter() {
+            isFillingRecPubFilter = true;
+            try {
+                cboRecPubFilter.Items.Clear();
+            } finally {
+                isFillingRecPubFilter = false;
+            }
+
+            recPubFilterValues.Clear();
+            cboRecPubFilter.Enabled = false;
+            lblRecPubFilter.Text = "Filter:";
+            lblRecPubFilterCount.Text = "";
+            if (dgvRecentPublications.DataSource is DataTable t) {
+                t.DefaultView.RowFilter = "";
+            }
+        }
+
+        private void CboRecPubFilter_SelectedIndexChanged(object sender, EventArgs e) {
+            if (isFillingRecPubFilter) {
+                return;
+            }
+
+            ApplyRecPubFilter();
         }
         #endregion
     }
